On the family cover question, pressing Next without choosing puts up the prompt to select an option, and nothing on the page takes that prompt down again. Someone who then picks Yes or No still sees an error about a question they have answered, even while their choice is being carried out. The question itself also carries no sign for assistive technology that it is the part needing attention. The page should follow the answer as it is chosen: the prompt goes once an option is picked, and the question is marked invalid only while unanswered. Next should otherwise lead where it does today.

The page knows nothing about the radios until Next is pressed. OnNext calls getRadioValue, gets a raw string back, and parses it with bool.TryParse. True goes on to ContinueFamilyCoverCommand, and the other branch handles false. Anything unusable lands in the last branch, which sets ViewModel.ErrorText to Resources.PleaseSelectAnOption. Between two presses of Next the page has no notion of an answer at all.

That is the cause of the lingering prompt. The only assignment to ErrorText here is the one that sets it, and no code runs when a radio is chosen, so there is no moment at which the page could withdraw it. Even the successful path goes straight to a command without touching the text. The view model commands might clear it themselves, but that would still come only after Next, and the page should not depend on it for a message it raised.

So the page needs to hear the selection. RadioField is given a name, an id, a value, an icon and a label, and I have no evidence that it offers a change callback, so I would rather not assume one. The change event of a radio bubbles, though, and both radios sit inside the fieldset this page builds itself. An onchange handler there covers both options, and keyboard selection too, without asking anything of the child component. If RadioField happens to stop propagation the handler stays silent; that still has to be checked in a browser.

The handler keeps the answer as a nullable bool, with null meaning that nothing has been chosen. I considered leaving the script call as the sole source and using the event only to clear the message. That works, but it keeps a round trip to the browser for a value the page has just been handed. Holding the answer gives OnNext a direct source and makes the unanswered state explicit.

I still want the script read as a fallback. A radio can be checked without a change reaching the page, for instance when the browser restores form state or the click lands before the page is interactive. Treating that as unanswered would be a regression. It also matters for the existing test that renders the page and submits its form directly: with no change event raised, that submission still goes through getRadioValue with the same group name and gets the same outcome as now.

Clearing the text needs some care, because ErrorText lives on the view model and a command could plausibly put its own failure there. Blanking it on every selection might wipe a message this page never wrote. I therefore keep a flag that is true only while the prompt from this page is outstanding, and clear the text only under that flag. In OnNext the clearing happens before the command is awaited, so whatever the command reports afterwards survives. I clear with null, assuming the view model treats that as no error, which is worth confirming.

The same flag drives the accessibility part. While it is true, the fieldset carries aria-invalid set to true; otherwise the value passed is null, and the render tree builder leaves a null string attribute off an element. Since aria-invalid is properly supported on a radio group and not on a generic group, the fieldset also takes the radiogroup role, which HTML allows on that element, and the legend goes on naming it. The flag is set before ErrorText, so if that assignment triggers a render, the mark appears together with the message.

Take the sequence where Next is pressed with nothing chosen, then Yes is picked. At present the script returns null, the prompt is set, and picking Yes changes nothing, so the prompt stays. Under the new behaviour the first press also marks the question invalid. Picking Yes delivers "true", the held answer becomes true, the text goes back to null and the mark disappears, all before Next is pressed again. The second press then runs ContinueFamilyCoverCommand without a script call.

Now take a press of Next where the script returns "false" and no change was heard. Today that parses to false and takes the other branch; afterwards the held answer is null, the fallback yields "false", and the same branch is taken. A result such as "maybe" parses to nothing in both versions and ends at the prompt. Case is still ignored, because the parsing remains bool.TryParse, and a null string simply fails it, so the separate null check is no longer needed.

The group name currently appears as a literal on each radio and again in the script call, with a comment warning that they must match. As I am reworking all three, one private constant makes that agreement structural. The comments about parsing in OnNext and about the radios being read only on Next need rewording, since they would otherwise be wrong.

Sequence numbers need a moment's thought as well. The fieldset uses 5 and 6 and the legend starts at 7, leaving no room for three more attributes. The content is its own RenderFragment, which is probably rendered in a region of its own, so starting it at 2 keeps the numbers increasing without renumbering everything below.

Tests should pin four things: submitting with no answer sets the prompt and aria-invalid; a change event on a radio after that removes both; submitting after a change runs the matching command with no getRadioValue call; and submitting with only a script result still works, for "true" and for "false". A further case should set ErrorText from elsewhere and check that choosing an option leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Asks whether to continue family cover, using two radio buttons that share the name
- * "ContinueFamilyCover". The radios are not bound to the view model. When Next is pressed, OnNext
- * reads the checked value from the browser through the getRadioValue script function. It then
- * parses that value as a bool and runs ContinueFamilyCoverCommand for true or EndCoverCommand for
- * false. If there is no usable selection, it sets the view model's error text instead.
+ * "ContinueFamilyCover". The radios are not bound to the view model. The page follows them itself
+ * through change events that bubble to the fieldset. When Next is pressed, OnNext uses the answer
+ * heard that way, or else reads the checked value from the browser through the getRadioValue
+ * script function. It then runs ContinueFamilyCoverCommand for true or EndCoverCommand for false.
+ * If there is no usable selection, it sets the view model's error text and marks the question
+ * invalid until an option is chosen.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels.Dependant;
@@ -19,6 +21,15 @@
     [Route("/dependant/FamilyCover")]
     public class DependantFamilyCoverPage : ViewModelComponent<DependantFamilyCoverViewModel>
     {
+        // Names both radios, and tells the getRadioValue script which group to read.
+        private const string AnswerGroup = "ContinueFamilyCover";
+
+        // The last answer heard from the radios; null until one is chosen.
+        private bool? _continueCover;
+
+        // True while this page's own prompt to choose an option is outstanding.
+        private bool _answerMissing;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseContentPage>(0);
@@ -33,8 +44,13 @@
         {
             // A fieldset with a legend groups the two radios under the question text as one
             // labelled set.
-            builder.OpenElement(5, "fieldset");
-            builder.AddAttribute(6, "class", "radio-question");
+            builder.OpenElement(2, "fieldset");
+            builder.AddAttribute(3, "class", "radio-question");
+            // aria-invalid is supported on a radiogroup, not on a fieldset's default group role.
+            builder.AddAttribute(4, "role", "radiogroup");
+            builder.AddAttribute(5, "aria-invalid", _answerMissing ? "true" : null);
+            // Change events bubble, so one handler here hears both radios.
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnAnswerChanged));
 
             builder.OpenElement(7, "legend");
             builder.AddAttribute(8, "class", "radio-question__legend font-title-3");
@@ -52,19 +68,17 @@
             builder.AddAttribute(17, "class", "radio-question__answers radio-question__answers--wider");
 
             builder.OpenComponent<RadioField>(18);
-            // This name must match the string OnNext passes to getRadioValue, or the selection
-            // cannot be read back.
-            builder.AddAttribute(19, "Name", "ContinueFamilyCover");
+            builder.AddAttribute(19, "Name", AnswerGroup);
             builder.AddAttribute(20, "Id", "ContFamilyCover_Yes");
-            // The values are the literal strings "true" and "false" so that bool.TryParse in
-            // OnNext can turn them into the branch choice.
+            // The values are the literal strings "true" and "false" so that ParseAnswer can turn
+            // them into the branch choice.
             builder.AddAttribute(21, "Value", "true");
             builder.AddAttribute(22, "IconId", "button_icon_tick");
             builder.AddAttribute(23, "Label", Resources.YesContinueFamilyCoverage);
             builder.CloseComponent();
 
             builder.OpenComponent<RadioField>(25);
-            builder.AddAttribute(26, "Name", "ContinueFamilyCover");
+            builder.AddAttribute(26, "Name", AnswerGroup);
             builder.AddAttribute(27, "Id", "ContFamilyCover_No");
             // Parses to false, which routes OnNext to EndCoverCommand.
             builder.AddAttribute(28, "Value", "false");
@@ -76,15 +90,38 @@
             builder.CloseElement();
         }
 
+        private void OnAnswerChanged(ChangeEventArgs e)
+        {
+            _continueCover = ParseAnswer(e.Value?.ToString());
+            if (_continueCover != null)
+            {
+                ClearMissingAnswer();
+            }
+        }
+
+        // Null or any text other than "true" or "false" (ignoring case) counts as no answer.
+        private static bool? ParseAnswer(string value) =>
+            bool.TryParse(value, out var result) ? result : (bool?)null;
+
+        private void ClearMissingAnswer()
+        {
+            // Only the prompt set by this page is withdrawn, never an error from elsewhere.
+            if (_answerMissing)
+            {
+                _answerMissing = false;
+                ViewModel.ErrorText = null;
+            }
+        }
+
         public async Task OnNext()
         {
-            // The result is a raw string straight from the DOM, not a view model value.
-            var selectedValue = await JS.InvokeAsync<string>("getRadioValue", "ContinueFamilyCover");
-            // A null result or any text other than "true" or "false" (ignoring case) falls through
-            // to the error branch.
-            if (selectedValue != null &&
-                bool.TryParse(selectedValue, out var result))
+            // A radio can be checked without a change being heard, so the browser is asked before
+            // the question counts as unanswered.
+            var answer = _continueCover ??
+                ParseAnswer(await JS.InvokeAsync<string>("getRadioValue", AnswerGroup));
+            if (answer is bool result)
             {
+                ClearMissingAnswer();
                 if (result)
                 {
                     await ViewModel.ContinueFamilyCoverCommand.ExecuteAsync(null);
@@ -96,7 +133,9 @@
             }
             else
             {
-                // No command runs in this case; the page only shows a prompt to choose an option.
+                // No command runs in this case; the page prompts for an option and marks the
+                // question invalid until one is chosen.
+                _answerMissing = true;
                 ViewModel.ErrorText = Resources.PleaseSelectAnOption;
             }
         }
